An equation result carries a target, a minimum and a maximum next to its value, but it never says how the value relates to them, so every screen or report has to work that out itself. The result should tell whether the value is below its minimum, above its maximum or within its limits, how far outside it lies, and how far it is from the target, absolutely and in percent. Limits are inclusive; numbers and dates are comparable, and anything that cannot be judged must read as unknown, not as acceptable. Bound views must refresh when an input changes. Saved results keep their format.

The class keeps a current value together with a target, a minimum and a maximum, and each of them can be set either as an object or as a JSON string. The setters store what they are given and announce the property that changed. Nothing in them relates one value to another, so the limits are carried along as plain data. A consumer who wants to know whether a result is acceptable has to fetch three objects, work out their types and compare them.

That comparison is less trivial than it looks, because the values are typed as object. A value can be a double while the limit is an int, and a limit can be absent. If each consumer writes its own version, they soon disagree about equality at the limit, about missing limits and about text values. The program already shows this kind of drift for the previous value: the helpers that fill DifferenceAbsolute and DifferencePercent repeat the same arithmetic, and for a related result one of them treats an old value of zero specially while the other simply divides.

So the judgement belongs on the result itself, as read-only members computed from Value, MinimumValue, MaximumValue and TargetValue. I considered storing the outcome the way the difference fields are stored, set from outside by whoever runs the equation. That adds fields to the saved blob, and it leaves a stale verdict behind as soon as a limit is changed later. Computing on read costs a few conversions and cannot go out of date.

Because the members are computed, they must stay out of the JSON. Json.NET writes public get-only properties by default, so each one carries JsonIgnore. The names under which the existing values are stored are untouched, and blobs that are already saved read back as before.

Two plain booleans answer the simple questions, IsBelowMinimum and IsAboveMaximum. Both are strict comparisons, so a value that equals its limit violates nothing. A boolean cannot express that there was nothing to compare, though, and a false there could be mistaken for approval. IsWithinLimits is therefore a nullable boolean: false when a limit is broken, true when every limit present has been checked and holds, and null when there is no limit, no value, or a limit that cannot be compared with the value.

Take a value of 12.5 with a minimum of 5, a maximum of 10 and a target of 8. Today, setting that value raises notifications for VisualValue and Value and nothing more; the overshoot has to be discovered elsewhere. With the new members IsBelowMinimum is false, IsAboveMaximum is true, IsWithinLimits is false, LimitDeviation is 2.5, TargetDeviation is 4.5 and TargetDeviationPercent is 56.25.

A second case is a double 10.0 against a maximum stored as the int 10, with no minimum. The setters use Equals on objects, which treats those two as different, and that is fine for deciding whether to write. It is the wrong test for a limit. The new comparison turns both sides into doubles first, so the result is neither below nor above, IsWithinLimits is true and LimitDeviation is 0. The missing minimum simply leaves that side open.

The conversion accepts only genuine numeric types, chosen by type code. I do not want Convert.ToDouble on everything, since it turns true into 1 and parses strings according to the current culture, and it throws on text that is no number. Booleans, text and enums therefore count as not numeric. NaN needs its own check, because CompareTo orders it before every other number and would report a failed calculation as below minimum. Infinity gets the same treatment, so a result that is not finite reads as unknown.

Dates do have a natural order, so a DateTime value is compared with DateTime limits directly. A distance in days or hours would need a unit that a double does not carry, so the deviation members stay null for dates while the limit answers still work. Mixed pairs, such as a date against a number, count as not comparable.

LimitDeviation is signed: negative under the minimum, positive over the maximum, zero inside. If someone enters a minimum above the maximum, a value between them breaks both limits; I let the minimum win there, so a value of 7 with a minimum of 10 and a maximum of 5 gives -3. IsWithinLimits is still false in that case. The percentage divides by the target with its sign, which matches how DifferencePercent is computed against the previous value, so with a negative target its sign is the reverse of the absolute deviation. A target of zero gives null, since no percentage exists.

The other half of the work is notification. A bound view reads a computed property again only when it is told to, so every setter that feeds a judgement has to announce it. Value and SerializedValue affect both the limits and the target, the minimum and maximum pairs affect only the limits, and the target pair affects only the target deviations. Two small private methods hold those name groups, so that no setter has its own copy of the list. The existing notifications keep their order, and the new ones follow them.

ParameterId needs the same treatment. Its setter already announces the data type, and the typed setters pass this into the cache, so the decoded objects probably depend on that type. When the parameter changes, a judgement made under the old type may no longer hold, so both groups are announced there too. I leave the absence of a Value notification in that setter alone, as it is a separate question. The comment in the minimum setter, which says that only the typed property is notified, stops being true and has to be reworded.

One point still has to be checked. A parameter with list values may decode to an integer key, and an integer key would be compared like any other number. Such parameters probably have no minimum or maximum, in which case IsWithinLimits is null and no harm is done. Comparison is also exact, with no tolerance for rounding; inventing one here would hide small violations under a number nobody has chosen.

Tests should pin down the 12.5 example, equality at both limits with mixed int and double, a single limit, no limits, an empty value, text, NaN, a date outside its range, inverted limits and a zero target. A further test should subscribe to property changes and verify that the typed and the JSON setter of each input announce the same judgements. Finally, a serialized result should contain none of the new names.

@@ -5,6 +5,8 @@
  * object and as a JSON string stored under a short property name, both reading and writing the
  * same cache. The parameter list object looked up by ParameterId supplies the data type, type name
  * and list values, so these follow ParameterId and are not serialized.
+ * How the value relates to its minimum, maximum and target is computed from the typed values on
+ * each read. Those judgements are not serialized either; the setters of their inputs notify them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
                 NotifyOfPropertyChange(() => DataTypeName);
                 NotifyOfPropertyChange(() => ListValues);
                 NotifyOfPropertyChange("ParameterId");
+
+                // The typed values are decoded for the parameter, so judgements based on them
+                // have to be read again.
+                NotifyLimitJudgements();
+                NotifyTargetJudgements();
             }
         }
 
@@ -126,6 +133,8 @@
                 _cachedValue.SetValue(value, this);
                 NotifyOfPropertyChange(() => VisualValue);
                 NotifyOfPropertyChange("Value");
+                NotifyLimitJudgements();
+                NotifyTargetJudgements();
             }
         }
 
@@ -142,6 +151,8 @@
                 NotifyOfPropertyChange(() => Value);
                 NotifyOfPropertyChange(() => VisualValue);
                 NotifyOfPropertyChange("SerializedValue");
+                NotifyLimitJudgements();
+                NotifyTargetJudgements();
             }
         }
 
@@ -179,6 +190,7 @@
                 if (Equals(TargetValue, value)) return;
                 _cachedTargetValue.SetValue(value, this);
                 NotifyOfPropertyChange();
+                NotifyTargetJudgements();
             }
         }
 
@@ -197,6 +209,7 @@
                 _cachedTargetValue.SetJson(value);
                 NotifyOfPropertyChange(() => TargetValue);
                 NotifyOfPropertyChange("SerializedTargetValue");
+                NotifyTargetJudgements();
             }
         }
 
@@ -208,9 +221,11 @@
             {
                 if (Equals(MinimumValue, value)) return;
                 _cachedMinimumValue.SetValue(value, this);
-                // The minimum and maximum typed setters notify only the typed property, while
-                // their JSON setters notify both the typed and the JSON name.
+                // The minimum and maximum typed setters do not notify the JSON name, while their
+                // JSON setters notify both the typed and the JSON name. All four notify the
+                // limit judgements.
                 NotifyOfPropertyChange(() => MinimumValue);
+                NotifyLimitJudgements();
             }
         }
 
@@ -224,6 +239,7 @@
                 _cachedMinimumValue.SetJson(value);
                 NotifyOfPropertyChange(() => MinimumValue);
                 NotifyOfPropertyChange("SerializedMinimumValue");
+                NotifyLimitJudgements();
             }
         }
 
@@ -236,6 +252,7 @@
                 if (Equals(MaximumValue, value)) return;
                 _cachedMaximumValue.SetValue(value, this);
                 NotifyOfPropertyChange(() => MaximumValue);
+                NotifyLimitJudgements();
             }
         }
 
@@ -249,6 +266,7 @@
                 _cachedMaximumValue.SetJson(value);
                 NotifyOfPropertyChange(() => MaximumValue);
                 NotifyOfPropertyChange("SerializedMaximumValue");
+                NotifyLimitJudgements();
             }
         }
 
@@ -294,5 +312,140 @@
                     "Cannot set VisualValue directly for EquationResultParameter");
             }
         }
+
+        /// <summary>
+        /// True when Value lies under MinimumValue; a value equal to the minimum is not below it.
+        /// Also false when the two cannot be compared, which IsWithinLimits reports as null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBelowMinimum => CompareValues(Value, MinimumValue) < 0;
+
+        /// <summary>
+        /// True when Value lies over MaximumValue; a value equal to the maximum is not above it.
+        /// Also false when the two cannot be compared, which IsWithinLimits reports as null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAboveMaximum => CompareValues(Value, MaximumValue) > 0;
+
+        /// <summary>
+        /// False when a limit is broken, true when every limit present holds, and null when there
+        /// is nothing to judge: no limits, no value, or a limit that cannot be compared with it.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsWithinLimits
+        {
+            get
+            {
+                if (IsBelowMinimum || IsAboveMaximum) return false;
+
+                var minimum = MinimumValue;
+                var maximum = MaximumValue;
+                if (minimum == null && maximum == null) return null;
+
+                // A missing limit leaves its side open, but a limit that is present and cannot be
+                // compared must not pass as being met.
+                if (minimum != null && CompareValues(Value, minimum) == null) return null;
+                if (maximum != null && CompareValues(Value, maximum) == null) return null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance to the broken limit: negative under the minimum, positive over the
+        /// maximum and 0 within the limits. Null when IsWithinLimits is null or the value is not
+        /// numeric. When the minimum exceeds the maximum and both are broken, the minimum counts.
+        /// </summary>
+        [JsonIgnore]
+        public double? LimitDeviation
+        {
+            get
+            {
+                if (IsBelowMinimum) return ToNumber(Value) - ToNumber(MinimumValue);
+                if (IsAboveMaximum) return ToNumber(Value) - ToNumber(MaximumValue);
+                if (IsWithinLimits == true && ToNumber(Value).HasValue) return 0;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Value minus TargetValue, or null when either of them is not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public double? TargetDeviation => ToNumber(Value) - ToNumber(TargetValue);
+
+        /// <summary>
+        /// TargetDeviation as a percentage of TargetValue, or null when the target is zero. The
+        /// target keeps its sign, so a negative target reverses the sign of the percentage.
+        /// </summary>
+        [JsonIgnore]
+        public double? TargetDeviationPercent
+        {
+            get
+            {
+                var target = ToNumber(TargetValue);
+                if (target == 0) return null;
+                return TargetDeviation / target * 100;
+            }
+        }
+
+        private void NotifyLimitJudgements()
+        {
+            NotifyOfPropertyChange(() => IsBelowMinimum);
+            NotifyOfPropertyChange(() => IsAboveMaximum);
+            NotifyOfPropertyChange(() => IsWithinLimits);
+            NotifyOfPropertyChange(() => LimitDeviation);
+        }
+
+        private void NotifyTargetJudgements()
+        {
+            NotifyOfPropertyChange(() => TargetDeviation);
+            NotifyOfPropertyChange(() => TargetDeviationPercent);
+        }
+
+        /// <summary>
+        /// Orders two numbers or two dates; any other combination has no order and gives null.
+        /// Numbers are compared exactly, without a rounding tolerance.
+        /// </summary>
+        private static int? CompareValues(object left, object right)
+        {
+            var leftNumber = ToNumber(left);
+            var rightNumber = ToNumber(right);
+            if (leftNumber.HasValue && rightNumber.HasValue)
+                return leftNumber.Value.CompareTo(rightNumber.Value);
+
+            if (left is DateTime leftDate && right is DateTime rightDate)
+                return leftDate.CompareTo(rightDate);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts numeric types only, so booleans, enums and text are never read as numbers.
+        /// NaN and infinity give null, because NaN would otherwise sort below every minimum.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            if (value is Enum) return null;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    var number = Convert.ToDouble(value);
+                    if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+                    return number;
+                default:
+                    return null;
+            }
+        }
     }
 }
